A turn can say whether a given profile wins by forfeit, but it cannot say who the winner is. Code that only needs to announce or display the winner has to try every profile in turn. Let callers ask a turn directly for the slot that wins by forfeit, and get nothing when there is no such win. Existing forfeit answers must stay as they are.

ForfaitWinBy answers a yes or no question about a profile the caller already holds. It finds that profile's slot, checks that it is ACTIVE or UPDATED, and then requires activeSlots == 1 and resignedSlots == slotsCount - 1. The last two conditions concern the turn as a whole, yet the turn only combines them in an answer about a profile. Match already asks whether its current turn is won by forfeit for a profile, which suits the local player, but a screen that wants to name the winner has to guess candidates one by one.

I want the turn to return the winning Slot itself, or null when nobody wins by forfeit, which matches how the neighbouring slot lookups report a miss. The turn-wide half of the condition moves into a private HasForfaitWinner that both ForfaitWinBy and the new GetForfaitWinner use, so the rule cannot drift into two versions. A method that loops over the slots and calls ForfaitWinBy with each profile id would not fit, because ForfaitWinBy takes a Profile and a slot offers only an id; it would also repeat the turn-wide counting for every ACTIVE or UPDATED slot.

Picking the ACTIVE slot is enough. If one slot is active and all the others are resigned, no place remains for an UPDATED one, so ForfaitWinBy can only accept an UPDATED slot when the counts and the slot list disagree. I keep its UPDATED test anyway, because its answers must not move. The lookup by status stays private: it returns the first match, which is right when exactly one slot is active but would be a misleading thing to offer callers for other statuses.

Take three slots where p1 is RESIGNED, p2 is ACTIVE and p3 is RESIGNED. Today ForfaitWinBy gives true for p2 and false for p1, and the caller must already have p2 in hand to learn anything. Afterwards those two answers are the same, and GetForfaitWinner returns p2's slot, whose profileId identifies the player. If p3 is WAITING instead, there is one resigned slot where two are needed, so ForfaitWinBy is false for everyone and GetForfaitWinner returns null.

A turn with a single ACTIVE slot also satisfies the rule, since zero resigned slots equals slotsCount - 1; ForfaitWinBy already says true there, and the new method agrees instead of inventing an exception. With an empty slot list the resigned count would have to be -1, so the result is null. A test should pin the three-slot win, the WAITING variant, the single-slot turn and a turn where everyone has resigned, checking each time that ForfaitWinBy is true for the returned slot's profile and false for the rest. The returned slot is the object held in the turn's own list, so callers should probably ask again after the turn is refreshed instead of keeping it.

@@ -52,6 +52,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first slot having the status, or null when no slot has it.
+		/// </summary>
+		private Slot GetFirstSlotByStatus(ServerSlotStatus status)
+		{
+			for (int i = 0; i < _slots.Count; i++)
+				if (_slots[i].status == status) return _slots[i];
+			return null;
+		}
+
 		public Slot GetSlotByIndex(int index)
 		{
 			return index >= 0 && index < _slots.Count ? _slots[index] : null;
@@ -170,7 +180,24 @@
 		public bool ForfaitWinBy(Profile profile)
 		{
 			Slot slot = GetSlotByProfileId(profile.serverId);
-			return slot != null ? (slot.status == ServerSlotStatus.ACTIVE || slot.status == ServerSlotStatus.UPDATED) && activeSlots == 1 && resignedSlots == slotsCount -1 : false;
+			return slot != null ? (slot.status == ServerSlotStatus.ACTIVE || slot.status == ServerSlotStatus.UPDATED) && HasForfaitWinner() : false;
+		}
+
+		/// <summary>
+		/// Returns the slot that wins by forfeit, or null when there is no such win. The winner is
+		/// the single ACTIVE slot, e.g. 3 slots, 2 resigned, the last one active.
+		/// </summary>
+		public Slot GetForfaitWinner()
+		{
+			return HasForfaitWinner() ? GetFirstSlotByStatus(ServerSlotStatus.ACTIVE) : null;
+		}
+
+		/// <summary>
+		/// True when exactly one slot is ACTIVE and every other slot is resigned.
+		/// </summary>
+		private bool HasForfaitWinner()
+		{
+			return activeSlots == 1 && resignedSlots == slotsCount - 1;
 		}
 
 		/// <summary>
